While the cells of a scanned PDF table are being recognised, the progress message gives only the number of finished cells and the total. On a large table the user cannot judge whether to wait or cancel and pick a smaller range. Once enough cells are done for a sensible guess, the message should also say roughly how much time is left. Fraction and recognition results stay as they are.

The cell callback passed to RasterPdfTableOcr.Extract turns done and total into two things: the message 辨識儲存格 {done}／{total} and a fraction between .15 and .95. Both say how far the work has come, and neither says how fast it is going. Recognition time per cell depends on the machine and on the crops, so 50 of 100 may mean a few seconds more or most of a minute. The call also carries a time limit of at most 120 seconds, which makes the pace worth knowing early. Everything needed for an estimate is already in that callback except the moment the work began.

I take Environment.TickCount64 just before the call and let a small helper turn done, total and the elapsed milliseconds into a suffix for the message. The time per cell is the plain average so far. The clock starts after the PaddleOcr engine is constructed, so that construction does not count as cell time. I considered deriving the pace from the fraction instead, but it starts at .15 and would need converting back to cells. TickCount64 is precise enough for a figure shown in whole seconds and needs no new import.

With 50 of 100 cells done after 20000 ms, today's message is 辨識儲存格 50／100. With the helper the remaining 50 cells come to 20 seconds and the message reads 辨識儲存格 50／100，約剩20秒. With 10 of 400 done after 3000 ms, the remaining 390 cells come to 117 seconds, which rounds up to 120 and reads 辨識儲存格 10／400，約剩2分00秒. The fraction for the first case is .55 before and after, because that expression is untouched.

An average over one or two cells swings widely, and the first cell may well include some warm-up, so nothing is added before five cells are finished. That threshold also rules out division by zero. When done reaches total there is nothing left to estimate, and an elapsed time of zero from a coarse clock gives no pace, so both leave the message as it is today. Rounding up to steps of five seconds keeps the text from flickering with nearly every cell. I do not cap the figure at the time limit: an estimate above it is a useful hint that the range is too large, and a capped one would hide that.

NativePdfTableProcess awaits Extract with request, selection and token, and that signature does not move. What does change for anyone reading progress is the message text, so it still has to be checked that no reader parses it; probably it is only displayed. The helper is a pure function of three numbers, so a test can pin it without a PDF or a clock: the two cases above, four cells done giving an empty string, done equal to total giving an empty string, and a value just under a minute such as 56 seconds switching to 1分00秒. It is internal, so the test project's access to it needs checking too.

@@ -4,6 +4,24 @@
 
 public static class PdfTableOcrWorker
 {
+    // An average over fewer finished cells swings too much to be worth showing.
+    private const int MinimumCellsForEstimate = 5;
+
+    // Returns the text that follows the cell count in the progress message, or an empty string
+    // while no sensible estimate exists. The pace is the plain average of the cells finished so
+    // far; for example, 50 of 100 cells in 20 seconds leaves about 20 seconds.
+    internal static string RemainingText(long done, long total, long elapsedMilliseconds)
+    {
+        if (done < MinimumCellsForEstimate || done >= total || elapsedMilliseconds <= 0)
+            return "";
+        var seconds = elapsedMilliseconds * (total - done) / (1000.0 * done);
+        // Rounding up to steps of five seconds keeps the text from changing with nearly every cell.
+        var rounded = (long)Math.Ceiling(seconds / 5) * 5;
+        return rounded < 60
+            ? $"，約剩{rounded}秒"
+            : $"，約剩{rounded / 60}分{rounded % 60:00}秒";
+    }
+
     public static async Task<PdfTableGridResult> Extract(
         WorkerRequest request,
         NativePdfTableSelection selection,
@@ -48,12 +66,17 @@
         using var engine = new PaddleOcr(settings);
         progress("辨識掃描表格儲存格…", .15);
         // The timeout is capped at 120 seconds. Cell progress spans .15 to .95; for example, 50 of
-        // 100 cells gives .15 + .80 × .5 = .55.
+        // 100 cells gives .15 + .80 × .5 = .55. The clock for the remaining-time estimate starts
+        // here, so that constructing the engine does not count as cell time.
+        var started = Environment.TickCount64;
         var result = RasterPdfTableOcr.Extract(
             image, selection.Fingerprint, selection.Page, dpi,
             (crop, page) => engine.Recognize(crop, page), selection.TableIndex,
             selection.Region, Math.Min(120, settings.PageTimeoutSeconds), token,
-            (done, total) => progress($"辨識儲存格 {done}／{total}", .15 + .80 * done / total));
+            (done, total) => progress(
+                $"辨識儲存格 {done}／{total}"
+                    + RemainingText(done, total, Environment.TickCount64 - started),
+                .15 + .80 * done / total));
         // The OCR engine, the language ("multilingual" when unset) and the model family are
         // appended to the table's existing notes.
         return result with
